The funding-formula tests only exercise formulas that look at a result's cost (one accepts costs up to 100, the other always throws). A formula is also handed the result's cost/benefit, yet nothing checks that the value arrives or that a category can refuse a result on it. A formula that ignored that value, or a run that passed the wrong one, would still pass every test. I want a test formula that decides on cost/benefit alone, registered like the other two. I also want cases showing which results it funds, which it refuses, what the FULL log says and that an ERROR log stays empty.

Each test starts on a site that holds two event-handler rows, 20 and 21. They name `BudgetFormulas.UpTo100` and `BudgetFormulas.Broken` by namespace, type and method. Both formulas take the same five arguments: segment, activity, cost, benefit and year. `UpTo100` returns `cost <= 100`, and `Broken` throws "no data". So only the cost argument is ever read. The benefit, segment, activity and year arguments could arrive as anything, and every test would still pass.

The benefit argument matters most of the four. The `Needs` helper sets `CostBenefit` on every result, and the analysis already uses it to decide funding order, as `BestCostBenefitIsFundedFirstFromTheCategoriesInTheirOrder` shows. A category whose formula filters on cost/benefit is probably the most natural formula a real site would write. I want one test formula that reads only `benefit` and ignores `cost`. Then a result can be cheap enough for `UpTo100` and still be refused, and only the cost/benefit can explain the refusal.

The formula is `BenefitAtLeast2`. It returns `benefit >= 2`. The bound is inclusive, so a result with a cost/benefit of exactly 2 is a useful edge case. It must be public and static in `BudgetFormulas`, like its siblings, because the handler row names it by its full name. It gets row 22, with the display name 'Benefit at least 2'. I add it to the constructor's INSERT as a third value tuple, and I change that statement's comment from "these two formula rows" to three. The class summary, which says rows 20 and 21 and describes two formulas, now says rows 20 to 22 and describes the third. The `UpTo100` doc comment, which says rows 20 and 21 name "them", is widened the same way. The key constant joins the existing declaration as `BenefitAtLeast2 = 22`, next to `UpTo100 = 20` and `Broken = 21`. Its comment already says the values must match the HANDLERKEY values inserted by the constructor.

I could test a formula that reads `year` or `activity` instead. But which year a formula receives is less clear from these lines than what `benefit` carries. The parameter name and the `CostBenefit` set on each result point the same way, so a benefit formula gives expectations I can reason out. I probably take it that `benefit` is the result's `CostBenefit`, and the new test is exactly what pins that down.

For the main case I use one needs analysis with three results, all targeted at 2030: cost 100 with cost/benefit 3, cost 60 with cost/benefit 2, and cost 50 with cost/benefit 1. I insert them in descending cost/benefit order. That way the order the analysis funds them in and the order the helpers list them in cannot disagree. The budget has three years and two categories in year 1: WORTHY with 1000 and `BenefitAtLeast2`, then ANY with 1000 and no formula. Best cost/benefit goes first. 100 (3) passes WORTHY's formula and is funded there. So is 60 (2), since 2 >= 2. 50 (1) is refused by WORTHY and falls to ANY, which funds it. The funded results are "100: 2030 100", "60: 2030 60", "50: 2030 50". None are unfunded, and the schedule ends as Completed.

The FULL log should follow the pattern that `CategoryWhoseFormulaRefusesTheResultLeavesItToTheNext` already checks. It holds "2030 Funded from category WORTHY in 2030." twice, then "2030 The funding formula of category WORTHY rejected the result in 2030.", then "2030 Funded from category ANY in 2030.". Everything is funded in 2030, so there should be no "Insufficient funds." lines for 2031 or 2032. That matches the refusal test, whose log also stops at 2030 when nothing is left over.

Then I run the same needs against a budget with CHEAP (1000, `UpTo100`) and ANY (1000). The costs are 100, 60 and 50, all at most 100, so CHEAP funds all three and ANY is never consulted. The log is "2030 Funded from category CHEAP in 2030." three times. This contrast is the point of the test. Under the present formulas the cheapest result, 50, is funded from the first category. Under the new formula the same result is the one refused, and nothing about its cost explains that.

The second case belongs in `ErrorsOnlyLogKeepsJustTheErrors`. That test already says a formula's refusal is not an error and checks it with `UpTo100`. Its needs are 100 with cost/benefit 2 and 300 with cost/benefit 1. A WORTHY category of 1000 with `BenefitAtLeast2`, alone in year 1 and logged at ERROR, funds 100 (2 >= 2). It refuses 300 (1), which has nowhere else to go and stays unfunded as "300: 0 0". The log must stay empty. That shows a refusal on cost/benefit is treated like a refusal on cost. I put this case after the clean check and before the broken one, so the existing assertions keep their order and meaning.

No existing assertion changes, and none is loosened. The two existing rows keep their keys, display names and class names, so every test that passes `UpTo100` or `Broken` still reaches the same formula. The `CategoriesTakeTheNextOrderWithinTheirYearAndDefinition` test loads all categories, not event handlers, so the extra handler row does not touch its expected list. Definitions named WORTHY and CHEAP may reuse category names, as CAPITAL and LEAN already do with PRESERVE.

I could also assert on the formula's exact argument values by having it record them in a static field. That would add shared mutable state to a class the store reaches only by name, and it would leak between tests. Deciding through the return value keeps the formula as stateless as its two siblings. The funded and unfunded lists and the log then show the effect through the same helpers the other tests use.

There are two edges the cases should pin down. The bound is inclusive, covered by the 60 result at exactly 2 in the main case and the 100 result at 2 in the ERROR case. The formula must also be blind to cost: 50 is the cheapest result and is still refused, while 100, the most expensive, is accepted.

@@ -12,12 +12,12 @@
 
 namespace AssetAnalysis.Tests
 {
-	/// <summary>Funding formulas of the tests (rows 20, 21): one funds results up to 100 only, one fails.</summary>
+	/// <summary>Funding formulas of the tests (rows 20 to 22): one funds results up to 100 only, one fails, one funds results with a cost/benefit of 2 or more only.</summary>
 	public static class BudgetFormulas
 	{
 		/// <summary>
-		/// Public and static, as rows 20 and 21 name them by namespace, type and method. Renaming
-		/// either breaks those rows.
+		/// Public and static, as rows 20 to 22 name them by namespace, type and method. Renaming
+		/// any of them breaks those rows.
 		/// </summary>
 		public static bool UpTo100(INeedsAnalysisSegment segment, IActivityDefinition activity, double cost, double benefit, int year) { return cost <= 100; }
 		/// <summary>
@@ -25,6 +25,11 @@
 		/// see in the log.
 		/// </summary>
 		public static bool Broken(INeedsAnalysisSegment segment, IActivityDefinition activity, double cost, double benefit, int year) { throw new InvalidOperationException("no data"); }
+		/// <summary>
+		/// Funds a result on its cost/benefit alone, whatever it costs, so a test can tell that the
+		/// formula is handed the result's cost/benefit and not only its cost.
+		/// </summary>
+		public static bool BenefitAtLeast2(INeedsAnalysisSegment segment, IActivityDefinition activity, double cost, double benefit, int year) { return benefit >= 2; }
 	}
 
 	public class BudgetAnalysisTests
@@ -33,13 +38,14 @@
 		/// <summary>
 		/// These must match the HANDLERKEY values inserted by the constructor.
 		/// </summary>
-		private const int UpTo100 = 20, Broken = 21;
+		private const int UpTo100 = 20, Broken = 21, BenefitAtLeast2 = 22;
 
 		public BudgetAnalysisTests()
 		{
-			// Each test starts on a site holding just these two formula rows.
+			// Each test starts on a site holding just these three formula rows.
 			Store.StartSite("INSERT INTO Core.EVENTHANDLER (HANDLERKEY, HANDLERDISPLAYNAME, HANDLERCLASSNAME) VALUES"
-				+ " (20, 'Up to 100', 'AssetAnalysis.Tests.BudgetFormulas.UpTo100'), (21, 'Broken', 'AssetAnalysis.Tests.BudgetFormulas.Broken')");
+				+ " (20, 'Up to 100', 'AssetAnalysis.Tests.BudgetFormulas.UpTo100'), (21, 'Broken', 'AssetAnalysis.Tests.BudgetFormulas.Broken'),"
+				+ " (22, 'Benefit at least 2', 'AssetAnalysis.Tests.BudgetFormulas.BenefitAtLeast2')");
 		}
 
 		private static EventHandler Formula(int key)
@@ -293,6 +299,30 @@
 		}
 
 		[Fact]
+		public void FormulaDecidesOnTheResultsCostBenefitAsWellAsItsCost()
+		{
+			// WORTHY's formula funds a cost/benefit of 2 or more only, whatever the cost. So 100 (3)
+			// and 60 (exactly 2) are funded from WORTHY, and 50 (1), the cheapest, is refused there
+			// and funded from ANY.
+			NeedsAnalysis needs = Needs(0, 100, 3, 0, 60, 2, 0, 50, 1);
+			BudgetAnalysis worthy = Run(needs, Budget("WORTHY", false, 1, "WORTHY", 1000, BenefitAtLeast2, 1, "ANY", 1000, 0));
+			Assert.Equal(new[] { BatchScheduleStatus.Completed }, Schedules(worthy));
+			Assert.Equal(new[] { "100: 2030 100", "60: 2030 60", "50: 2030 50" }, Results(worthy, "Y"));
+			Assert.Empty(Results(worthy, "N"));
+			Assert.Equal(new[] {
+				"2030 Funded from category WORTHY in 2030.", "2030 Funded from category WORTHY in 2030.",
+				"2030 The funding formula of category WORTHY rejected the result in 2030.", "2030 Funded from category ANY in 2030." }, Log(worthy));
+
+			// The same results against a formula that looks at the cost alone: all three cost 100
+			// or less, so CHEAP funds every one of them and ANY is never reached.
+			BudgetAnalysis cheap = Run(needs, Budget("CHEAP", false, 1, "CHEAP", 1000, UpTo100, 1, "ANY", 1000, 0));
+			Assert.Equal(new[] { "100: 2030 100", "60: 2030 60", "50: 2030 50" }, Results(cheap, "Y"));
+			Assert.Equal(new[] {
+				"2030 Funded from category CHEAP in 2030.", "2030 Funded from category CHEAP in 2030.",
+				"2030 Funded from category CHEAP in 2030." }, Log(cheap));
+		}
+
+		[Fact]
 		public void ErrorsOnlyLogKeepsJustTheErrors()
 		{
 			NeedsAnalysis needs = Needs(0, 100, 2, 0, 300, 1);
@@ -300,6 +330,13 @@
 			BudgetAnalysis clean = Run(needs, Budget("CLEAN", false, 1, "CHEAP", 200, UpTo100), log: "ERROR");
 			Assert.Equal(new[] { "100: 2030 100" }, Results(clean, "Y"));
 			Assert.Empty(Log(clean));
+
+			// Nor is a refusal for too low a cost/benefit: 100 (2) is funded, 300 (1) is refused and
+			// left unfunded, and the log stays empty.
+			BudgetAnalysis worthy = Run(needs, Budget("WORTHY", false, 1, "WORTHY", 1000, BenefitAtLeast2), log: "ERROR");
+			Assert.Equal(new[] { "100: 2030 100" }, Results(worthy, "Y"));
+			Assert.Equal(new[] { "300: 0 0" }, Results(worthy, "N"));
+			Assert.Empty(Log(worthy));
 
 			BudgetAnalysis broken = Run(needs, Budget("BROKEN", false, 1, "ANY", 1000, Broken), log: "ERROR");
 			// A throwing formula fails the analysis's schedule.
